The world-boss ranking list loses the player's own entry when it lies past the tenth entry. The ranking data can carry that entry, already flagged as the player's, yet only the first ten entries ever reach a row. The player then sees their rank number but no highlighted row with their name and damage. We want their entry visible whenever the data contains it: if it falls outside the first ten, it should take the tenth place on screen, and that entry gives way. Every other ranking should look as it does today, still with at most ten rows.

The list has a fixed pool of MAX_ITEM rows, which is ten, and UpdateUI walks those rows with one index that serves as both row number and data position. Row i is filled from data[i] when data.Length - 1 >= i and is hidden otherwise. Nothing in that loop asks which entry belongs to the player, so any entry at index 10 or later is dropped, whoever owns it.

That would be harmless if the entries were all alike, but they are not. The data carries isMyRank, and the reader that builds the array flags the entry whose rank equals "myrank". The row widget switches its frame on from exactly that flag. So the program goes to the trouble of marking the player's entry, and then the display loop can discard the one entry that was marked. The flag has no effect at all in the case where the player most needs help finding themselves.

Take fourteen entries in rank order with the player thirteenth, so the flagged entry sits at index 12. Under the present loop, rows 0 to 9 show entries 0 to 9, none of them flagged, and the label reads 13. There is a rank but no row with the player's name, damage or frame. With the new choice of entry, rows 0 to 8 still show entries 0 to 8 and row 9 shows entry 12, whose widget prints its own rank of 13 and turns its frame on.

The cause is the assumption that row number and entry index are the same thing. I separate them: each row first settles which entry it shows, and only then checks whether that entry exists. For every row except the last the entry is still i. For the last row it comes from GetLastRowEntry, which returns LAST_ROW itself unless the player's entry lies further down. The test entry < data.Length is the old comparison written the other way round, so hiding works as before.

I consider an eleventh row and decide against it. The pool size is a constant, and the grid was probably laid out in the scene for ten rows, so an extra one risks running past the panel. Scrolling through every entry would solve more than is being asked and would need changes outside this component. Giving up the tenth entry in this one situation is a real cost, but it keeps the size of the list and answers the question the player is actually asking.

Moving the entry inside GetRankItemDataFrom is the other tempting place. Both the fight screen and the settlement window build their arrays there, so it would reach both. But it would hand callers an array whose order no longer matches what the server sent, just to suit the number of widgets on screen. The limit of ten is a display matter, so the decision belongs beside the loop that applies it. The caller's array is only read, never reordered or written.

There are two ways to recognise the player: the myRank argument, or the flag on the entry. I use the flag. The settlement window passes a rank from its own data next to entries parsed from the ranking object, so the two values are probably equal but need not be. The frame follows the flag, and picking by the argument could pull up an entry that then appears without a frame. The label keeps showing myRank just as it is passed in.

Ties need a thought, because the flag comes from comparing ranks and several entries can share one. FindMyEntry returns the first flagged index. If a flagged entry is already among the first ten, the display stays exactly as it is today, with that row framed. If all of them lie further down, the earliest takes the last row. Nothing visible in an entry besides its rank says which of the tied ones is really the player, so I do not try to be cleverer than that.

Short lists must not shift. With three entries the helper returns LAST_ROW, which is 9, because nothing can be flagged beyond that index. Then 9 < 3 is false and the last row is hidden, as are rows 3 to 8, while rows 0 to 2 are filled. With exactly ten entries the highest possible flagged index is 9, so the last row shows entry 9 as now. An empty array gives an index of -1 from the search, the comparison with LAST_ROW fails, and all ten rows are hidden. No separate length check is needed for any of these.

Row reuse deserves a look too, since the last row can now alternate between the tenth entry and the player's own from one refresh to the next. The widget gets its full data through UpdateUI every time, and it sets its frame in both directions from the flag, so a framed last row loses the frame once it shows somebody else again. The pool itself is still built once, and the layout request after the loop is untouched.

Several comments stop being true or become too thin. The one on MAX_ITEM says that entries past the count are never shown, and the file header describes the display without the exception, so both need to mention it. The reader's summary should say that every entry is returned, including those with no row of their own, because the new behaviour depends on that. The isMyRank field now influences placement as well as the frame, which is worth stating where it is declared.

A test should pin down the boundary on both sides. With eleven entries and the flag at index 10, the last row shows index 10; with the flag at index 9, it shows index 9 and nothing moves. I would also cover more than ten entries with no flag at all, which must show the first ten, and a tie with flags at 9 and 10, which must leave the list alone. Last, a refresh from a far-down player to one inside the first ten should bring the tenth entry back.

@@ -2,7 +2,8 @@
  * Shows the world-boss damage ranking as a fixed pool of ten row widgets plus the player's own
  * rank, and turns a server SFS object into the row data. UpdateUI builds the pool on its first
  * call and afterwards only refreshes and toggles rows. GetRankItemDataFrom is static, so it can
- * run before any UI exists.
+ * run before any UI exists. When the player's own entry lies past the tenth, the last row shows
+ * it in place of the tenth entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
     public class UI_Fight_WorldBoss_RankList : MonoBehaviour
     {
         /// <summary>
-        /// Size of the row pool; data entries past this count are never shown.
+        /// Size of the row pool; of the data entries past this count, only the player's own can
+        /// be shown.
         /// </summary>
         const int MAX_ITEM = 10;
+
+        /// <summary>
+        /// Index of the last row, the one that gives way to the player's own entry.
+        /// </summary>
+        const int LAST_ROW = MAX_ITEM - 1;
 
         [SerializeField]
         UIGrid grid;
@@ -26,6 +33,11 @@
         UILabel label_myRank;
 
         List<UI_Fight_WorldBoss_RankItem> itemList;
+
+        /// <summary>
+        /// Fills the rows from data in the order given and writes myRank to the rank label. If the
+        /// entry flagged isMyRank has no row of its own, it takes the last row.
+        /// </summary>
         public void UpdateUI(Data_damangeInWorldBossRankItem[] data, int myRank)
         {
             // The pool is created once; later calls reuse the same rows and add or destroy none.
@@ -43,13 +55,18 @@
                 }
             }
 
+            int lastRowEntry = GetLastRowEntry(data);
+
             for (int i = 0; i < itemList.Count; i++)
             {
-                // Row i shows data only if data has an element at i; with 3 entries, rows 0 to 2
-                // are filled and rows 3 to 9 hidden.
-                if (data.Length - 1 >= i)
+                // Row i shows entry i, except that the last row may show the player's own entry.
+                int entry = (i == LAST_ROW) ? lastRowEntry : i;
+
+                // A row is shown only if data has its entry; with 3 entries, rows 0 to 2 are
+                // filled and rows 3 to 9 hidden.
+                if (entry < data.Length)
                 {
-                    itemList[i].UpdateUI(data[i]);
+                    itemList[i].UpdateUI(data[entry]);
 
                     if (!itemList[i].gameObject.activeSelf)
                     {
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Reads "count" entries named "item0", "item1" and so on, scales each by the shared
-        /// "maxhp" value, and flags the entry whose rank equals "myrank".
+        /// "maxhp" value, and flags the entry whose rank equals "myrank". All entries are returned
+        /// in the order sent, including those that have no row of their own.
         /// </summary>
         public static Data_damangeInWorldBossRankItem[] GetRankItemDataFrom(Sfs2X.Entities.Data.ISFSObject so)
         {
@@ -100,6 +118,40 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Index of the entry for the last row: the player's own entry if it lies past the rows,
+        /// otherwise LAST_ROW. The result can be past the end of a short data array.
+        /// </summary>
+        static int GetLastRowEntry(Data_damangeInWorldBossRankItem[] data)
+        {
+            int myEntry = FindMyEntry(data);
+
+            // With 14 entries and the player's at index 12, the last row shows index 12.
+            if (myEntry > LAST_ROW)
+            {
+                return myEntry;
+            }
+
+            return LAST_ROW;
+        }
+
+        /// <summary>
+        /// Index of the first entry flagged isMyRank, or -1 if there is none. Tied entries can
+        /// share the flag; taking the first leaves the rows alone if one of them is shown anyway.
+        /// </summary>
+        static int FindMyEntry(Data_damangeInWorldBossRankItem[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].isMyRank)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class Data_damangeInWorldBossRankItem
@@ -114,6 +166,10 @@
 
         public long maxHp;
 
+        /// <summary>
+        /// True for the player's own rank; such an entry is framed, and gets the last row if it
+        /// would otherwise have none.
+        /// </summary>
         public bool isMyRank;
     }
 }
